Scenes such as cutscenes need the on-screen player trackers out of the way, and `SetTrackersVisible(false)` looks like the call for that. Today it only records the choice. Every frame the GUI still switches each tracker on whenever its player leaves the game camera's view, so the request has no visible effect.

Hiding the trackers should actually keep both of them off, starting at once, until they are shown again. Showing them should return to the normal per-player, camera-based behaviour. A fresh `Initialize` should still start with the trackers visible.

`showTrackers` is a public property. `Initialize` sets it to true and `SetTrackersVisible` is the only thing that changes it. Nothing in this class ever reads it. `Execute` binds the trackers when `player1` is null, turns both off while the inventory is shown, and otherwise decides each tracker from `PositionInView`. The flag never comes into play. So after `SetTrackersVisible(false)`, a player walking off screen still gets a tracker on the next `Execute`. The API promises a switch that does nothing here.

The fix belongs in `Execute`, because that is where the trackers are turned on every frame. The inventory check already does exactly what a hidden state needs: it turns both trackers off and returns before the camera checks. I fold the new condition into that branch as `!showTrackers || inventoryViewController.IsShown()`. The check stays after the `player1 == null` rebind. That way trackers are still bound to the current players while hidden and come back correctly placed. The two `TurnOn(false)` calls move into a small private helper, because the setter needs the same pair.

`SetTrackersVisible` itself should act right away when hiding. If a caller hides the trackers and `Execute` happens not to run before the next rendered frame, a tracker could stay on for a frame. Turning them off in the setter removes that gap. I considered switching them back on directly when showing. That would mean repeating the camera-visibility logic, including the rule that player 2 gets no on call while flying. So showing only flips the flag, and the next `Execute` (probably run every frame by the GUI system) restores each tracker by the existing rules. I considered and rejected one alternative: a separate visibility flag on each tracker controller. The decision about when trackers appear already lives in `Execute`, and splitting it would give two places that fight over `TurnOn`.

There is one edge case in the setter. `player1Tracker` and `player2Tracker` are only taken from the pool in `Initialize`, so a call before then would find them null. The helper therefore checks each tracker before turning it off. Inside `Execute` that check is harmless, because by then `Initialize` has run. `TearDown` does not clear the tracker fields, so calls after a teardown still reach the same pooled instances and simply keep them off.

There is also a flying case. With trackers hidden, `Execute` now turns player 2's tracker off even while flying, where before it would have been left in its previous state. After showing again during a flight, player 2's tracker stays off until the flight ends with the player out of view. That follows the existing rule and is not a new surprise.

Some concrete values help. Take trackers hidden through `SetTrackersVisible(false)`, with player 1 at viewport (1.2, 0.5) and player 2 at (0.4, 0.6). Today `PositionInView` returns false for player 1, so `player1Tracker.TurnOn(true)` runs and the tracker appears. Player 2 gets `TurnOn(false)`. With the change, both get `TurnOn(false)` and `Execute` returns early. After `SetTrackersVisible(true)`, the same positions give player 1's tracker on and player 2's off again, exactly as today.

Comments need to match. The property comment should say what the false state now does. The `Execute` summary has to mention the new off condition next to the inventory one. The setter gets a summary explaining immediate hiding and deferred showing. In `Initialize` I add a short note that the reset to true is deliberate. It means a hide from a previous session does not carry over, which matches "Initialize sets the trackers back to shown".

A test should check several things. After `SetTrackersVisible(false)`, a player positioned off camera leaves its tracker off across several `Execute` calls. After `SetTrackersVisible(true)`, the same tracker comes back on at the next `Execute`. Hiding before `Initialize` must not throw. A second `Initialize` after hiding should show trackers again. The inventory path should behave as it does now.

@@ -55,7 +55,8 @@
 	private GameObject player2;
 
 	/// <summary>
-	/// Set true by Initialize and changed only by SetTrackersVisible.
+	/// Set true by Initialize and changed only by SetTrackersVisible. While false, Execute keeps
+	/// both trackers off, the same way it does while the inventory is shown.
 	/// </summary>
 	public bool showTrackers { get; private set; }
 
@@ -80,6 +81,7 @@
 	
 	public void Initialize()
 	{
+		// Trackers always start visible; a hide from before the last TearDown does not carry over.
 		showTrackers = true;
 
 		Contexts.sharedInstance.gUI.gUIBaseEntity.AddUIInputListener(this);
@@ -191,9 +193,10 @@
 	}
 
 	/// <summary>
-	/// Both trackers are turned off while the inventory is shown. Otherwise each tracker is on only
-	/// when its player is outside the game camera's view. While flying, player 2's tracker gets no
-	/// on call, so it keeps its previous state.
+	/// Both trackers are turned off while the inventory is shown or while they are hidden through
+	/// SetTrackersVisible. Otherwise each tracker is on only when its player is outside the game
+	/// camera's view. While flying, player 2's tracker gets no on call, so it keeps its previous
+	/// state.
 	/// </summary>
 	public void Execute()
 	{
@@ -202,10 +205,9 @@
 			AssignTrackers();
 		}
 
-		if(inventoryViewController.IsShown())
-        {
-			player1Tracker.TurnOn(false);
-			player2Tracker.TurnOn(false);
+		if(!showTrackers || inventoryViewController.IsShown())
+        {
+			HideTrackers();
 			return;
         }
 
@@ -312,9 +314,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Hiding turns both trackers off at once so none lingers until the next Execute. Showing only
+	/// clears the hidden state; the next Execute turns each tracker back on by camera visibility.
+	/// Initialize sets the trackers back to shown.
+	/// </summary>
 	public void SetTrackersVisible(bool show)
     {
 		showTrackers = show;
+
+		if(!show)
+        {
+			HideTrackers();
+        }
+    }
+
+	private void HideTrackers()
+    {
+		// The trackers are taken from the pool in Initialize; before that there is nothing to hide.
+		if(player1Tracker != null)
+        {
+			player1Tracker.TurnOn(false);
+        }
+		if(player2Tracker != null)
+        {
+			player2Tracker.TurnOn(false);
+        }
     }
 
 	public void FadeToBlack()
